When a publishing site's query response is processed, the only thing a caller can learn afterwards is whether it failed. An error sent by the service, text that is not XML and XML that describes something else all look the same, so the user cannot be told what went wrong. Worse, a site description that is read but cannot be applied is counted as a success. Make the reason for the last failure, with any available detail, readable and observable on the site, and count a description that cannot be applied as a failure.

ProcessQuery takes the text a service sends back and reduces everything that can happen to one boolean, HasQueryError. It raises the flag first and lowers it only on a Success code or once Reload has returned. That is a sound way to avoid a false success, but by the time the method returns, the knowledge of why it failed is gone. I want to keep that knowledge on the site itself, next to the flag.

There are four distinct ways to fail in the present code, and it already tells most of them apart before forgetting them. A response starting with "Error:" is turned into a code and compared with ErrorCode.Success. Text that is not XML throws out of XElement.Parse and lands in the empty catch. A root element not named site returns early. The fourth is the one the code misses: Reload returns a boolean, and ProcessQuery ignores it and lowers the flag on the next statement.

That last case contradicts the comment above the point where the flag is raised, which says that only a Success code or a completed Reload clears it. A Reload that answers false has not completed, yet today the flag ends up false. Recording reasons while still calling this a success would be odd, so I treat it as part of the same work. It is the one place where HasQueryError itself gives a different answer from today, and anyone reading the flag will notice it.

For the shape of the result I choose a small enum, SiteQueryFailure, plus a string. The enum lets a view choose its own wording for each kind of failure without picking text apart. The string, QueryErrorDetail, carries what only the response or the parser knows. One string alone would push callers into comparing messages, and an enum alone would lose the service's own words.

I consider exposing the ErrorCode directly, since the method already computes it. It covers only one of the four cases, and I would have to press some existing code into service for malformed XML or a wrong root, which would be a guess about what those codes mean. Keeping the raw "Error:" response as the detail loses nothing: whoever wants the code can pass the same text through ErrorCodes.GetErrorFromString, just as ProcessQuery does.

Both new properties follow the pattern HasQueryError uses: read under the lock, write under the lock, then notify if the value differs or ForceNotifications is set. The setters are private, because only ProcessQuery has any business recording an outcome. The detail field starts as an empty string, so a site that has never been queried reports None and an empty detail rather than null.

Unexpected exceptions need some thought. The outer catch is empty and I leave it so, because ProcessQuery swallows everything today and callers may depend on that. But if something other than the parser throws, an old reason from a previous query must not survive beside a freshly raised flag. I therefore use the same trick the flag uses: right after it is raised, the reason becomes Unspecified with no detail, and each known path then replaces it with something more exact.

Malformed XML gets a narrow inner try around the Parse call that catches only System.Xml.XmlException. Putting a typed handler on the outer try would also work, but then a listener that throws while the reason is being recorded would let its exception out of ProcessQuery, since a catch block does not guard itself. Nested inside the outer try, the recording is still covered by the empty catch. It also means that an XmlException raised elsewhere is not mistaken for a bad response.

Order matters for listeners. HasQueryError keeps its present sequence: true at the start, then false on success, and always before the reason is updated. A listener on HasQueryError may therefore briefly see a reason that has not caught up. Within the reason, the detail is written before QueryFailure, so a listener on QueryFailure reads the matching detail. I say so in the property's comment, since that is the notification to act on. Each value takes the lock on its own, so a reader on another thread can still catch them between two writes; that already holds for the other properties and is acceptable for display.

Take the response <html/>. Today it parses, its root name is html, the method returns early and all that remains is HasQueryError true. With the change the flag is still true, QueryFailure is UnexpectedElement and QueryErrorDetail is html. A view can now say that the service answered with something that is not a site description.

Take the unfinished text <site name="A" next. Today Parse throws, the empty catch swallows it, and the flag stays true, exactly as for <html/>. Afterwards the flag is still true, but QueryFailure is MalformedResponse and the detail holds the parser's message. And for a well-formed site element for which Reload returns false, the present code ends with the flag false, while the new code leaves it true with ReloadFailed. I keep the detail empty there, because Reload gives back only a boolean, and changing what it returns for the sake of a message is more than this need justifies.

Success has to clean up. Both a Success code and an applied site element set the reason back to None and empty the detail after lowering the flag. Because every processed response passes through Unspecified first, two consecutive service errors with different texts each raise a notification for QueryFailure, even though it ends at ErrorReported both times. That suits a view that refreshes its message on that event.

Two steps per outcome would be easy to get in the wrong order if repeated at each exit, so a private SetQueryFailure method writes the detail and then the reason. The flag stays out of it, because its moments differ between the paths. Nothing is added to the saved form of a site: the outcome of a query belongs to the running program, not to the stored description.

A test should feed one response of each kind and check all three properties: an error whose code is not Success, a Success code, unfinished XML, a foreign root, a good site element and one that Reload rejects. It should also run a failure followed by a success on the same site, to pin that the reason returns to None and the detail to empty, and check inside a QueryFailure listener that the detail already matches. Code elsewhere that reads HasQueryError after a query still has to be checked for the rejected element, since it now sees true there; probably it already handles that value, as every other failure produces it.

@@ -4,7 +4,8 @@
  * media-format records. Reload and TryLoad fill it from a "site" XML element, and Serialize writes
  * one back. SetMetadataDefaults runs after construction and after each reload to copy the
  * identifier and a default media type into the metadata. ProcessQuery applies a response string,
- * either an error code or a site element, and records the outcome in HasQueryError.
+ * either an error code or a site element, records the outcome in HasQueryError, and keeps the
+ * reason for a failure in QueryFailure and QueryErrorDetail.
  * TryAuthenticate launches the executable on a background task and feeds its output lines to the
  * account.
  */
@@ -16,6 +17,24 @@
     using System;
     using System.Text.RegularExpressions;
     using System.Xml.Linq;
+
+    /// <summary>
+    /// Why a response given to Site.ProcessQuery counts as failed.
+    /// </summary>
+    public enum SiteQueryFailure
+    {
+        None,
+        // No more exact reason is known. Also held while a response is being processed.
+        Unspecified,
+        // The response starts with "Error:" and its code is not Success.
+        ErrorReported,
+        // The response is not well-formed XML.
+        MalformedResponse,
+        // The root element of the response is not named site.
+        UnexpectedElement,
+        // The response is a site element, but Reload could not apply it.
+        ReloadFailed
+    }
 
     /// <summary>
     /// The locked properties follow the same read, lock, write, then notify sequence as in
@@ -40,6 +59,8 @@
         private SiteMediaFormat _Formats;
 
         private bool _HasQueryError;
+        private SiteQueryFailure _QueryFailure;
+        private string _QueryErrorDetail = String.Empty;
 
         #endregion
 
@@ -191,6 +212,73 @@
                 if (ForceNotifications || HasQueryError != query)
                 {
                     NotifyPropertyChanged("HasQueryError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the last processed response failed, or None when it did not. Updated after
+        /// HasQueryError and QueryErrorDetail, so a listener notified of a change here reads the
+        /// detail that belongs to it.
+        /// </summary>
+        public SiteQueryFailure QueryFailure
+        {
+            get
+            {
+                var failure = SiteQueryFailure.None;
+
+                lock (SyncContext)
+                {
+                    failure = _QueryFailure;
+                }
+
+                return failure;
+            }
+            private set
+            {
+                var failure = QueryFailure;
+
+                lock (SyncContext)
+                {
+                    _QueryFailure = value;
+                }
+
+                if (ForceNotifications || QueryFailure != failure)
+                {
+                    NotifyPropertyChanged("QueryFailure");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error response, parser message or root element name behind QueryFailure. Empty when
+        /// there is nothing to add to the reason itself.
+        /// </summary>
+        public string QueryErrorDetail
+        {
+            get
+            {
+                var detail = string.Empty;
+
+                lock (SyncContext)
+                {
+                    detail = _QueryErrorDetail;
+                }
+
+                return detail;
+            }
+            private set
+            {
+                var detail = QueryErrorDetail;
+
+                lock (SyncContext)
+                {
+                    _QueryErrorDetail = value;
+                }
+
+                if (ForceNotifications || QueryErrorDetail != detail)
+                {
+                    NotifyPropertyChanged("QueryErrorDetail");
                 }
             }
         }
@@ -544,6 +632,9 @@
                 // leaves the flag raised. Only a Success error code or a completed Reload clears
                 // it.
                 HasQueryError = true;
+                // Replaces the reason of an earlier response, so that an unforeseen exception
+                // does not leave a stale one beside the raised flag.
+                SetQueryFailure(SiteQueryFailure.Unspecified, String.Empty);
 
                 if ((response.StartsWith("Error:")))
                 {
@@ -554,23 +645,43 @@
                     if (error == ErrorCode.Success)
                     {
                         HasQueryError = false;
+                        SetQueryFailure(SiteQueryFailure.None, String.Empty);
                     }
+                    else
+                    {
+                        SetQueryFailure(SiteQueryFailure.ErrorReported, response);
+                    }
                 }
                 else
                 {
-                    // Malformed XML throws here and the exception is swallowed, leaving
-                    // HasQueryError true. A root not named site also returns with the flag still
-                    // set.
-                    var result = XElement.Parse(response);
+                    // Malformed XML, a root not named site and a failed Reload all return with
+                    // HasQueryError still true, each with its own reason.
+                    XElement result = null;
+
+                    try
+                    {
+                        result = XElement.Parse(response);
+                    }
+                    catch (System.Xml.XmlException ex)
+                    {
+                        SetQueryFailure(SiteQueryFailure.MalformedResponse, ex.Message);
+                        return;
+                    }
                     
                     if (result.Name.LocalName != "site")
                     {
+                        SetQueryFailure(SiteQueryFailure.UnexpectedElement, result.Name.LocalName);
                         return;
                     }
 
-                    Reload(result);
+                    if (!Reload(result))
+                    {
+                        SetQueryFailure(SiteQueryFailure.ReloadFailed, String.Empty);
+                        return;
+                    }
 
                     HasQueryError = false;
+                    SetQueryFailure(SiteQueryFailure.None, String.Empty);
                 }
             }
             catch { }
@@ -664,6 +775,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Records the reason for a query outcome. The detail goes first, so that it is in place
+        /// when the change of QueryFailure is announced.
+        /// </summary>
+        private void SetQueryFailure(SiteQueryFailure failure, string detail)
+        {
+            QueryErrorDetail = detail;
+            QueryFailure = failure;
+        }
+
+        /// <summary>
         /// Escapes a value for placement inside double quotes on a Windows-style command line. Null
         /// and empty values come back unchanged.
         /// </summary>
